Reading an equip buff reply can leave the object half updated. When a buffer or a text goes bad after the entries, the new entries are already stored next to the old result, and a fresh reply then looks like a success. The ID can also change although the rest is never read, and a refused text comes back partly consumed.

A failed read should leave the entries, the result, the ID, the recorded read position and the caller's text as they were. Fields read by the base class are out of scope. Complete replies, and the packed and printed forms, must stay the same.

The reply has two members of its own, aBuffSpecDatas and result, and they only mean something as a pair. The result says whether the load worked, and the array is what was loaded. Both read paths, binary and text, store the array in the object first and only then go on to the result. Anything that stops the read between those two steps leaves a pair that no server ever sent.

In UnpackMembers the array field is assigned as soon as GetArray_ProtocolBase returns, and Get_byte runs afterwards. If the buffer ends right after the last entry, Get_byte most likely throws, since there is no byte left to hand out. The exception leaves the method with the new array in place and the result byte untouched.

That is worse than it sounds because of the default. A new M2C_LoadEquipBuffData holds result 0, and 0 is Result.Success. Take a fresh object and a buffer that carries two entries but no result byte. Under the present lines the object ends up with two entries and result 0, which is exactly how a good reply looks. With the array held in a local until the byte is read, the same buffer leaves the empty starting array and result 0, so no entries from a broken reply can be mistaken for loaded ones.

DefaultUnpack has the same habit one level up. With unpackID true it writes ID straight from the buffer before UnpackMembers has run, while UnpackedIndex is set only at the end. After a failure the object can therefore carry an ID from the new buffer and a position from an earlier one. I want the ID to wait for the members, just as UnpackedIndex already does.

The text path shows the problem more plainly, because failure there is an ordinary return value. ParseArray receives this.aBuffSpecDatas as an out argument, so the field is overwritten even when the method returns false. Whatever the object held before is gone, and DefaultParse still reports that nothing was parsed. ParseByte gets this.result by ref, so it too is free to write to the field before refusing.

Take an object that holds three entries and result 0, and a text made of an empty base part, a valid array with one entry, and then zz where the result belongs. ParseByte presumably refuses zz, so the answer is false. Today the object is left with the single new entry beside the old result, and p has been cut past the base part and the array. With the new lines the answer is still false, but the three entries, the 0 and the complete text are all still there.

The caller's text belongs in the same promise. DefaultParse takes p by ref and shortens it as it goes, so on false the caller holds some unknown tail of the input. I work on a copy named rest and assign it to p only when everything has parsed. On success p ends up at the same point as before. Code that reads p after a false answer would notice the difference, but the tail it gets today depends on where parsing stopped, so I doubt that anything relies on it.

The obvious alternative is to remember the old values and put them back on failure. For the text path that means restoring before each return false, and for the binary path a catch that restores and rethrows. It also misses an exception thrown from inside ParseArray unless the text path gets a catch as well. Reading into locals needs none of this: until the final step nothing in the object has changed, whichever way the read stops.

Another option is to parse into a second M2C_LoadEquipBuffData and copy it over. That would cover the base part too, but only if I copied every base field by hand, and this class would then depend on the exact list of them. I would rather state the limit: base.UnpackMembers and base.DefaultParse run first and write to this object, and what they set is not rolled back. The header comment says so, so nobody assumes more than the class delivers.

The last step goes into one small private method, SetBody, which both read paths call. Two assignments hardly need a method for their length. It is worth having because it gives the rule a single home: the array and the result are taken over together or not at all. If the reply ever gains another member, its signature forces both paths to supply it.

One detail in the text path needs care. ParseByte takes its value by ref, so there may be inputs for which it returns true without writing anything, much as DefaultParse itself treats an empty text as success and changes nothing. The local is therefore seeded with this.result and not with 0. Otherwise such an input would quietly turn a DATA_ERROR into a Success, which would be a new fault of my own making.

A similar point applies to the ID. When unpackID is false, the present code does not touch ID in DefaultUnpack at all, and I keep it that way by assigning it only under the same flag. An unconditional assignment from a saved value would look harmless, yet it would override anything the base part might set. The flag costs one more condition and removes the question.

The fields stay public with the same names and types. The client switches on recvparam.result and passes recvparam.aBuffSpecDatas on to its item window, and the server side fills both directly, so none of that code has to change. The order on the wire, array first and result byte second, is also untouched: the locals are read in the same sequence. The handling of the base part in the text, including the tolerance for a missing closing mark, keeps its present rules and merely operates on the copy.

Tests should pin the failures first. Unpack a buffer without its final byte into an object that already holds entries, result 1 and a known ID, and check that the array reference, the result, the ID and UnpackedIndex are all unchanged; this also settles whether Get_byte really throws on a short buffer. Parse a text with a broken array and one with a broken result, and check for false, the old members and an intact p. Then round-trip a complete reply through both forms, with and without the ID, and confirm that an empty text still returns true and changes nothing.

@@ -3,6 +3,9 @@
  * converts it to and from a byte buffer and a comma-separated text. Each array element is packed,
  * read, printed and parsed by its own methods. This class fixes only the outer order: base fields,
  * then the array, then the result.
+ * Reading is all or nothing for what this class sets itself: if a buffer or a text cannot be read
+ * to its end, the array, the result, the ID and UnpackedIndex keep the values they had. Fields read
+ * by the base class are not covered.
  */
 using System;
 
@@ -19,16 +22,30 @@
             DATA_ERROR,
         }
 
+        /// <summary>
+        /// Holds a Result value. A newly built reply holds 0, which is Success, so the value says
+        /// nothing about a reply whose reading failed.
+        /// </summary>
         public byte result;
         /// <summary>
         /// Starts as an empty array, so packing or printing a newly built reply has an array to
-        /// work on.
+        /// work on. Reading a reply replaces it only together with the result.
         /// </summary>
         public EQUIP_BUFF_SPEC_DATA[] aBuffSpecDatas = new EQUIP_BUFF_SPEC_DATA[0];
 
         public M2C_LoadEquipBuffData()
         {
             ID = ProtocolID.M2C_LoadEquipBuffData;
+        }
+
+        /// <summary>
+        /// Takes over a completely read array and its result in one step. Both ways of reading end
+        /// here, so after a read the two members come from the same reply.
+        /// </summary>
+        private void SetBody(EQUIP_BUFF_SPEC_DATA[] readSpecDatas, byte readResult)
+        {
+            this.aBuffSpecDatas = readSpecDatas;
+            this.result = readResult;
         }
 
         public override void DefaultPack(bool packID)
@@ -56,11 +73,17 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
+            // The ID comes first in the buffer but is stored only after the members have been read.
+            ProtocolID readID = ID;
             if (unpackID)
             {
-                ID = (ProtocolID)Unpacker.GetU32();
+                readID = (ProtocolID)Unpacker.GetU32();
             }
             UnpackMembers(ref Unpacker);
+            if (unpackID)
+            {
+                ID = readID;
+            }
             // Keeps the unpacker's position after the result byte.
             UnpackedIndex = Unpacker.Index;
         }
@@ -68,8 +91,11 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            this.aBuffSpecDatas = Unpacker.GetArray_ProtocolBase<EQUIP_BUFF_SPEC_DATA>();
-            this.result = Unpacker.Get_byte();
+            // The array waits in a local until the result byte is read too, so a buffer that ends
+            // between the two cannot leave new entries beside an old result.
+            EQUIP_BUFF_SPEC_DATA[] readSpecDatas = Unpacker.GetArray_ProtocolBase<EQUIP_BUFF_SPEC_DATA>();
+            byte readResult = Unpacker.Get_byte();
+            SetBody(readSpecDatas, readResult);
         }
 
         public override string DefaultToString()
@@ -89,6 +115,10 @@
             return Out;
         }
 
+        /// <summary>
+        /// On success p is left at the text after the result. On failure p, the array and the
+        /// result are all left as they were.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             // An empty input counts as success and leaves both members unchanged.
@@ -96,30 +126,37 @@
             {
                 return true;
             }
-            if (p[0] == '{')
+            // Parsing consumes this copy; p moves on only when everything has been parsed.
+            string rest = p;
+            if (rest[0] == '{')
             {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p))
+                rest = rest.Substring(1);
+                if (!base.DefaultParse(ref rest))
                 {
                     return false;
                 }
                 // Drops text up to and including the first "}," remaining after the base part, if
                 // present.
-                int index = p.IndexOf("},");
+                int index = rest.IndexOf("},");
                 if (index >= 0)
                 {
-                    p = p.Substring(index + 2);
+                    rest = rest.Substring(index + 2);
                 }
             }
             // If the array fails to parse, false is returned and the result byte is not read.
-            if (!ParseArray(ref p, out this.aBuffSpecDatas))
+            EQUIP_BUFF_SPEC_DATA[] readSpecDatas;
+            if (!ParseArray(ref rest, out readSpecDatas))
             {
                 return false;
             }
-            if (!ParseByte(ref p, ref this.result))
+            // Starts from the present result, which stands if ParseByte succeeds without setting it.
+            byte readResult = this.result;
+            if (!ParseByte(ref rest, ref readResult))
             {
                 return false;
             }
+            SetBody(readSpecDatas, readResult);
+            p = rest;
             return true;
         }
 
